A SeguroTipo object can write values nobody gave it. If it is filled from a row without a NOMBRE column, Update blanks the stored name. If it is filled twice, the first row's name can survive and be saved over the second. If its code was never set, Insert stores a row with code -1.

Make the object write only what it was given or has read. Update should leave the stored name alone when the object holds none, filling should never keep an earlier name, and Insert, Update and Delete should fail clearly when no code was set.

The object starts with a code of -1 and an empty NOMBRE, and those starting values look exactly like real data. Nothing in the class records whether a value came from a caller, from a row, or from Init. All three write methods then send whatever the properties hold, so a placeholder reaches the database as easily as a genuine value does. That is the cause behind the blanked name and the -1 code, two of the symptoms I want to remove.

The clearest case is the name. LlenaDatos treats NOMBRE as optional: it checks that the column exists and that its text is not empty, and otherwise keeps the current value. On a new object the current value is String.Empty. Update, however, always runs SET NOMBRE=@NOMBRE, so an object filled from a query that returns only the code erases the stored name as soon as somebody calls Update on it.

Reusing an object makes it worse. Suppose one instance is filled from a row with code 3 and NOMBRE "TODO RIESGO", and then from a row with code 5 and no NOMBRE column. Today the object ends up with code 5 and the name "TODO RIESGO", and Update writes that name onto row 5. The same happens when the second row has the column but its text is empty, because the length check skips the assignment.

With the new behaviour, the second fill in that example leaves code 5 and an empty NOMBRE that counts as not held, and Update on row 5 does not touch the stored name. If the second row does have the column with empty text, NOMBRE becomes the empty string and counts as held, since that is what the row contains. Update then writes an empty name, which is correct for a row whose name was read as empty.

The code has the same flaw. The comment in Insert admits that COD_SEGURO_TIPO goes out as is, so it is -1 if it was never assigned. A new object with only NOMBRE set to "TODO RIESGO" therefore attempts to insert a type with code -1. Update and Delete on an object without a code filter by -1, which either matches nothing or hits precisely the row such an Insert left behind. None of these outcomes tells the programmer what went wrong.

I want two private flags, one per field, raised by the property setters and cleared by Init. Putting them in the setters means that every way of giving a value counts, including object initialisers and the assignments LlenaDatos itself makes through the properties. The getters stay as they are, so a caller that only reads a name still gets an empty string rather than null or an exception.

Testing the values themselves would be simpler, but it does not work. An empty NOMBRE can be a deliberate choice to clear the name, and treating it as missing would take away a legitimate update. Comparing the code with -1 would likewise block anybody who needs to delete an existing row that really carries -1. With a flag, assigning -1 explicitly still works, and only the untouched placeholder is refused.

For Update without a held name I considered returning 0 or throwing. Returning 0 would probably read as a missing row, because the method hands back what EjecutarComandoSQL returns, which is probably the number of affected rows. Throwing would be harsh for an object that has a valid code and simply nothing to change. I prefer a statement that sets the column to itself under the same WHERE clause: the stored name survives and the result still reflects whether the row was matched.

A missing code is different, because no useful statement can be built without one. An InvalidOperationException fits, as the arguments are fine and it is the state of the object that is wrong. The class already keeps its type name in _sOrigenError, so the message can start with it and add the method, giving for example "Capa_Negocio.SeguroTipo.Insert: COD_SEGURO_TIPO no tiene valor asignado." The check belongs before any parameter is bound, in one private helper that the three methods share.

Insert needs a decision about the name as well. When no name was given it sends an empty string today, and I leave that alone: a new row has no stored name to protect, and rejecting the insert would be a rule nobody asks for. Only the code is checked there.

LlenaDatos must keep its order. The code is converted first, and a failed conversion throws before either property is assigned, so a bad row leaves the object as it was. Once the code is in, the name is either taken from the column or forgotten. A DBNull name gives an empty string through ToString, which is also what a new object shows today, and I see no reason to treat it as a column that is absent.

Existing callers should not notice any of this. The maintenance form assigns both the code and the name before calling Update, so clearing the text box still clears the name. The grid assigns the code before calling Delete. The query class creates a fresh object before filling it, so it gets the same values as now. Only code that reuses an instance, forgets the code, or calls Update without a held name sees a difference, and that is the intent.

Tests should pin down the edges between held and not held. An object given only a code must leave the stored name intact after Update, while one given a code and an explicit empty name must clear it. Filling an instance from a full row and then from a row without NOMBRE must give an empty name and an Update that preserves the second row's name. The same pair with an empty NOMBRE in the second row must also lose the first name.

For the code, each of Insert, Update and Delete on an untouched object should throw InvalidOperationException without changing the table, and Delete with -1 assigned on purpose should still run. A row whose code is DBNull should throw from LlenaDatos as it does now and leave the earlier code and name in place. Finally, the comments that describe -1 as the marker and the name as being kept become false, so they have to change together with the behaviour.

@@ -2,6 +2,8 @@
  * Maps a SEGURO_TIPO row, keyed by company and an integer code, onto a SeguroTipo object. Insert,
  * Update and Delete each bind Globals.ID_COMPANY and the object's properties and run the statement
  * through InterfaceSQL.EjecutarComandoSQL, while LlenaDatos fills the object from a DataRow.
+ * The object records which fields have been assigned or loaded: no statement is run without a code,
+ * and Update leaves the stored name alone when the object holds none.
  */
 using System;
 using System.Data;
@@ -20,18 +22,30 @@
         int _COD_SEGURO_TIPO;
         string _NOMBRE;
 
+        // Tell a value that was assigned or loaded from the starting value given by Init.
+        bool _bCodigoAsignado;
+        bool _bNombreAsignado;
+
         #endregion
 
         #region Variables publicas para almacenar los campos de la tabla
         public int COD_SEGURO_TIPO
         {
-            set { _COD_SEGURO_TIPO = value; }
+            set
+            {
+                _COD_SEGURO_TIPO = value;
+                _bCodigoAsignado = true;
+            }
             get { return _COD_SEGURO_TIPO; }
         }
 
         public string NOMBRE
         {
-            set { _NOMBRE = value; }
+            set
+            {
+                _NOMBRE = value;
+                _bNombreAsignado = true;
+            }
             get { return _NOMBRE; }
         }
         #endregion
@@ -43,11 +57,32 @@
 
         void Init()
         {
-            // -1 marks an object whose code has not been set or loaded.
+            // -1 is only the starting value. _bCodigoAsignado is what marks an object whose code
+            // has been set or loaded, so a row that really carries -1 can still be handled.
             _COD_SEGURO_TIPO = -1;
-            _NOMBRE = String.Empty;
+            _bCodigoAsignado = false;
+            OlvidaNombre();
 
             _sOrigenError = this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Deja la clase sin nombre, como recien creada
+        /// </summary>
+        void OlvidaNombre()
+        {
+            _NOMBRE = String.Empty;
+            _bNombreAsignado = false;
+        }
+
+        /// <summary>
+        /// Lanza una excepcion si no se ha asignado ni cargado el codigo
+        /// </summary>
+        /// <param name="operacion">Nombre del metodo que necesita el codigo</param>
+        void CompruebaCodigo(string operacion)
+        {
+            if (!_bCodigoAsignado)
+                throw new InvalidOperationException(_sOrigenError + "." + operacion + ": COD_SEGURO_TIPO no tiene valor asignado.");
         }
 
         /// <summary>
@@ -60,8 +95,10 @@
             ListaParamsProc lParametros = new ListaParamsProc();
             int exito;
 
-            // The caller supplies COD_SEGURO_TIPO, and it is sent as is, so it is -1 if never
-            // assigned. Errors from EjecutarComandoSQL are not caught here.
+            // The caller must supply COD_SEGURO_TIPO. A name that was never assigned is stored as
+            // an empty string. Errors from EjecutarComandoSQL are not caught here.
+            CompruebaCodigo("Insert");
+
             sentenciaSQL = "INSERT INTO SEGURO_TIPO (ID_COMPANY, COD_SEGURO_TIPO, NOMBRE) VALUES (@ID_COMPANY, @COD_SEGURO_TIPO, @NOMBRE)";
 
             lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -85,10 +122,22 @@
 
             // Only NOMBRE is changed. The company and code select the row, so the code is never
             // updated.
-            sentenciaSQL = "UPDATE SEGURO_TIPO SET NOMBRE=@NOMBRE WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;";
+            CompruebaCodigo("Update");
 
             lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
+
+            if (_bNombreAsignado)
+            {
+                sentenciaSQL = "UPDATE SEGURO_TIPO SET NOMBRE=@NOMBRE WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;";
+                lParametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
+            }
+            else
+            {
+                // The object holds no name, so the stored one is kept. The statement is still run
+                // so that the result depends on the row being found, as in the other case.
+                sentenciaSQL = "UPDATE SEGURO_TIPO SET NOMBRE=NOMBRE WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;";
+            }
+
             lParametros.Add("COD_SEGURO_TIPO", SqlDbType.Int, COD_SEGURO_TIPO);
 
             exito = InterfaceSQL.EjecutarComandoSQL(sentenciaSQL, lParametros);
@@ -107,6 +156,8 @@
             int exito;
 
             // Only the company and COD_SEGURO_TIPO identify the row; NOMBRE is ignored.
+            CompruebaCodigo("Delete");
+
             sentenciaSQL = "DELETE FROM SEGURO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_SEGURO_TIPO=@COD_SEGURO_TIPO;";
 
             lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -127,11 +178,13 @@
             // and the indexer throws if the column is absent.
             COD_SEGURO_TIPO = System.Convert.ToInt32(dr["COD_SEGURO_TIPO"]);
 
-            // NOMBRE is optional. It is taken only when the column exists and holds non-empty
-            // text; otherwise the current value, String.Empty on a new object, is kept.
+            // NOMBRE is optional. When the column exists its text is taken as it is, empty for
+            // DBNull. When it does not, any earlier name is forgotten, so that a reused object
+            // never carries the name of another row and Update does not write one.
             if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
-                if (dr["NOMBRE"].ToString().Length > 0)
-                    NOMBRE = dr["NOMBRE"].ToString();
+                NOMBRE = dr["NOMBRE"].ToString();
+            else
+                OlvidaNombre();
         }
     }
 
